The MIO0 decoder trusts every byte it reads. A truncated block, a header whose area offsets point outside the file, or a block whose first command is a back-reference all end in a bare IndexOutOfRangeException from deep inside the loop. Nothing in that error says which block failed or why. When the viewer is pointed at a bad offset, the result is either that crash or garbage read from before the block. Malformed blocks should be rejected with an InvalidDataException naming the block offset and the position that failed. An offset outside the data should raise ArgumentOutOfRangeException. Well-formed blocks must decode exactly as today.

Today `decode` reads the output size from bytes 8 to 11 of the header. It takes the length/offset area and the literal area from bytes 12 to 15 and 16 to 19, adding the block offset to each, and starts the control bytes 20 bytes in. It then walks three uint pointers forward until `decompressedSize_tmp` reaches `decompressedSize`. None of those reads is checked. If the byte array ends early, the first out-of-range read on `controlBytes_Pointer`, `uncompressedData_Pointer` or `compressedLengths_Pointer` throws IndexOutOfRangeException. That message carries no block offset, no area name and no position. The program decodes blocks at offsets taken from the command line, so a wrong offset is the most likely cause, and the user gets a stack trace that says nothing useful.

There is also a real crash on input that is structurally well-formed but starts with a back-reference. The branch `if (decompressedSize_tmp < copyOffset)` repeats `decompressedFile[decompressedSize_tmp - 1]`. When nothing has been written yet, that subtraction wraps the uint to 4294967295, and indexing with it throws. The comment says the previous output byte is repeated, but at output position 0 there is no previous byte. That case needs its own clear rejection.

A negative `offset` is worse than a crash. For a small negative value, `sourceFile[offset + 11]` and friends may still land inside the array, so the decoder silently reads a header from bytes before the block. An offset at or past the end of the array gives the usual anonymous index error.

I want each of these failures caught at the point where it can be named. A bad `offset` argument gets ArgumentOutOfRangeException, because it is the caller's mistake, not the data's. Every data-shaped problem gets System.IO.InvalidDataException: a header shorter than 20 bytes, an area offset that lands inside the header or past the end of the array, a pointer that runs off the end, or a leading back-reference. Each message includes the block offset and the failing position. I considered wrapping the whole loop in a try/catch that converts IndexOutOfRangeException. That would still let a negative offset read garbage, it cannot tell which pointer ran out, and it would mask real bugs. Explicit checks before each read are cheap and precise.

The header reads become simpler too. The three hand-written big-endian sums are identical apart from the field position, so I fold them into one `readBigEndian` helper. The two area offsets share a second helper that adds the block offset in `long` arithmetic, so a huge header value cannot wrap around a uint and land back inside the array. That helper rejects any start below `offset + HeaderSize` or above `sourceFile.Length`. Allowing a start exactly equal to the array length keeps an empty area at the very end of the file legal. The 20-byte header size becomes a named constant, because the bounds check and `controlBytesOffset` both need it. A well-formed block always places both areas after its header and within its own bytes, so these checks do not reject anything a valid block contains.

Inside the loop, the control byte is read once per group of eight bits into a local, after checking that `controlBytes_Pointer` is inside the array. Previously the same element was re-read for every mask bit. The value is identical, and the check now has one natural home. Before a literal read, `uncompressedData_Pointer` is checked. Before a back-reference, `compressedLengths_Pointer + 1` is checked, since two bytes are consumed. A small `truncated` helper builds the InvalidDataException for these three cases so the message format stays consistent. The comparisons mix uint and int, which C# promotes to long, so they are exact.

The existing early `break` after the last literal stays as it is. It keeps `uncompressedData_Pointer` from advancing past the last byte used, so the literal check never fires spuriously at the end of a block that exactly fills its output. The same goes for the `mask = 0x00` exits from the back-reference branches. They leave the loop before another control byte is touched, so a block whose control bytes end exactly at the array end still decodes.

For the leading back-reference, I add a test at the top of the `decompressedSize_tmp < copyOffset` branch. It throws when `decompressedSize_tmp` is 0. For every later position the branch keeps repeating the previous byte, so the comment above it stays true. I add a short comment for the new case.

Take a concrete input: a 23-byte array with a 20-byte header at offset 0. Bytes 8 to 11 hold size 4, both area offsets are 21, byte 20 is 0xFF, and bytes 21 and 22 are 'A' and 'B'. Today the loop writes 'A' and 'B', then reads `sourceFile[23]` and throws IndexOutOfRangeException. With the change it throws InvalidDataException saying the block at offset 0 is truncated: reading its literal data needs position 23, but the data is only 23 bytes long. If the size field is 2 instead, both versions return "AB" unchanged.

Second input: the same header with size 4, byte 20 set to 0x00, and length bytes 0x10 0x00 at offset 21. The first bit is clear, so `copyLength` is 4 and `copyOffset` is 1. Because 0 < 1, the repeat branch runs and indexes element 4294967295, which throws today. Now it throws InvalidDataException saying the block at offset 0 starts with a back-reference that has no earlier output to copy from.

Callers that pass well-formed blocks see no difference. The command-line decode and the test helper that turns the result into ASCII get the same bytes as before. The header comment gains a sentence on the rejection behaviour, and the file needs `using System;` for ArgumentOutOfRangeException and `using System.IO;` for InvalidDataException. I am not adding a check on `decompressedSize` itself. An absurd size still fails in the array allocation, and that is a separate concern from reading the source.

Tests should pin down each path: a negative offset and an offset equal to the array length raise ArgumentOutOfRangeException. A 19-byte tail after the offset raises InvalidDataException. An area offset of 0 (inside the header) and one past the array end are rejected. Truncation in the control, literal and length areas is each reported with the right position. A leading back-reference is rejected. Existing successful decodes, including one where the last literal is the last byte of the array, still return the same bytes.

@@ -3,34 +3,42 @@
  * decompressed bytes. Control bytes start 20 bytes into the header. Each bit either copies one
  * byte from the literal-data area or emits a back-reference read from the two-byte length/offset
  * area. Three read pointers advance independently through those areas until the output array is
- * full.
+ * full. A block whose header, areas or back-references do not fit the byte array is rejected with
+ * an InvalidDataException that names the block offset and the position that failed.
  */
+using System;
+using System.IO;
+
 namespace Body_Harvest_Model_Viewer
 {
     class MIO0
     {
+        // Bytes before the control bytes begin: output size and the two area offsets included.
+        private const int HeaderSize = 20;
+
         public byte[] decode(byte[] sourceFile, int offset)
         {
+            if (offset < 0 || offset >= sourceFile.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The block offset must lie inside the source data.");
+
+            if (sourceFile.Length - offset < HeaderSize)
+                throw new InvalidDataException("MIO0 block at offset " + offset +
+                    " is truncated: its header needs " + HeaderSize + " bytes but only " +
+                    (sourceFile.Length - offset) + " remain.");
+
             // Header fields are big-endian; the output size sits at bytes 8 to 11 past the block
             // start.
-            uint decompressedSize = sourceFile[offset + 11] +
-                (uint)(sourceFile[offset + 10] << 8) +
-                (uint)(sourceFile[offset + 9] << 16) +
-                (uint)(sourceFile[offset + 8] << 24);
+            uint decompressedSize = readBigEndian(sourceFile, offset + 8);
 
-            uint controlBytesOffset = (uint)(offset + 20);
+            uint controlBytesOffset = (uint)(offset + HeaderSize);
 
             // Both area offsets in the header are relative to the block start, so the block's own
-            // offset is added to each.
-            uint compressedLengthsOffset = sourceFile[offset + 15] +
-                ((uint)sourceFile[offset + 14] << 8) +
-                ((uint)sourceFile[offset + 13] << 16) +
-                ((uint)sourceFile[offset + 12] << 24) + (uint)offset;
+            // offset is added to each. Each area must start after the header and no later than the
+            // end of the data.
+            uint compressedLengthsOffset = readAreaOffset(sourceFile, offset, 12, "length/offset");
 
-            uint uncompressedDataOffset = sourceFile[offset + 19] +
-                ((uint)sourceFile[offset + 18] << 8) +
-                ((uint)sourceFile[offset + 17] << 16) +
-                ((uint)sourceFile[offset + 16] << 24) + (uint)offset;
+            uint uncompressedDataOffset = readAreaOffset(sourceFile, offset, 16, "literal data");
 
             byte[] decompressedFile = new byte[decompressedSize];
             uint decompressedSize_tmp = 0;
@@ -40,12 +48,18 @@
 
             while (decompressedSize_tmp < decompressedSize)
             {
+                if (controlBytes_Pointer >= sourceFile.Length)
+                    throw truncated(offset, "control bytes", controlBytes_Pointer, sourceFile.Length);
+                byte controlByte = sourceFile[controlBytes_Pointer];
+
                 // Bits are consumed from most significant to least; a set bit means a literal
                 // byte.
                 for (byte mask = 0x80; mask > 0; mask >>= 1)
                 {
-                    if ((mask & sourceFile[controlBytes_Pointer]) > 0)
+                    if ((mask & controlByte) > 0)
                     {
+                        if (uncompressedData_Pointer >= sourceFile.Length)
+                            throw truncated(offset, "literal data", uncompressedData_Pointer, sourceFile.Length);
                         decompressedFile[decompressedSize_tmp] = sourceFile[uncompressedData_Pointer];
                         decompressedSize_tmp++;
                         // Stopping at the exact size keeps the literal pointer from advancing past
@@ -57,6 +71,8 @@
                     else
                     {
                         // compression lengths
+                        if (compressedLengths_Pointer + 1 >= sourceFile.Length)
+                            throw truncated(offset, "length/offset pairs", compressedLengths_Pointer + 1, sourceFile.Length);
                         uint copyLength = (uint)((sourceFile[compressedLengths_Pointer + 0] >> 4) + 3);
                         // Example: bytes 0x12 0x34 give length 1+3=4 and distance 0x234+1=565.
                         uint copyOffset = (uint)((((sourceFile[compressedLengths_Pointer + 0] & 0x0f) << 8) |
@@ -67,6 +83,11 @@
                         // byte is repeated instead.
                         if (decompressedSize_tmp < copyOffset)
                         {
+                            // With no output yet there is no previous byte to repeat.
+                            if (decompressedSize_tmp == 0)
+                                throw new InvalidDataException("MIO0 block at offset " + offset +
+                                    " starts with a back-reference, which has no earlier output to copy from.");
+
                             for (; copyLength > 0; copyLength--)
                             {
                                 decompressedFile[decompressedSize_tmp] = decompressedFile[decompressedSize_tmp - 1];
@@ -105,5 +126,34 @@
 
             return decompressedFile;
         }
+
+        private static uint readBigEndian(byte[] data, int position)
+        {
+            return ((uint)data[position] << 24) |
+                ((uint)data[position + 1] << 16) |
+                ((uint)data[position + 2] << 8) |
+                data[position + 3];
+        }
+
+        // Turns a block-relative area offset from the header into an absolute position, rejecting
+        // areas that would start inside the header or past the end of the data.
+        private static uint readAreaOffset(byte[] sourceFile, int offset, int field, string areaName)
+        {
+            long areaStart = (long)readBigEndian(sourceFile, offset + field) + offset;
+
+            if (areaStart < offset + HeaderSize || areaStart > sourceFile.Length)
+                throw new InvalidDataException("MIO0 block at offset " + offset + " has its " +
+                    areaName + " area at " + areaStart + ", outside " + (offset + HeaderSize) +
+                    " to " + sourceFile.Length + ".");
+
+            return (uint)areaStart;
+        }
+
+        // Builds the error for a read pointer that has run past the end of the source data.
+        private static InvalidDataException truncated(int offset, string areaName, uint position, int dataLength)
+        {
+            return new InvalidDataException("MIO0 block at offset " + offset + " is truncated: reading its " +
+                areaName + " needs position " + position + ", but the data is only " + dataLength + " bytes long.");
+        }
     }
 }
